Double-clicking the subject of a question card asks for the same question to be opened more than once: the first click already opens it, and the second click is treated as a fresh request. A click on the subject also opens the question whichever mouse button was used, and what opens is the focused card, not explicitly the one clicked. Please make one gesture open one question, the one under the pointer. A single left click on the subject and a left double click elsewhere on a card should keep working; other mouse buttons should no longer open anything.

Two separate events lead to OpenItemInfo, and neither knows about the other. View_FieldValueClick checks only that the column is Subject and then opens, so it reacts to every click it is given. The CardClick lambda returns when Clicks is below 2 and otherwise opens, wherever on the card the pointer is. Each rule is sensible alone, but the subject lies inside the card, so a double click on it satisfies both.

Take a left double click on a subject. The first press arrives with Clicks equal to 1: the lambda returns, View_FieldValueClick opens the question. The second press arrives with Clicks equal to 2: the lambda lets it through and opens again, and if the grid raises the field event for that press too, which it probably does, View_FieldValueClick opens a third time. So one gesture produces two or three calls where the user wants one. People double-click out of habit, so this is an ordinary way to use the card.

Two smaller faults belong to the same decision. Neither handler looks at the button, so a right click that raises the field event on the subject opens the question as though it were a left click. And OpenItemInfo takes its item from GetFocusedRow, which is the clicked card only as long as focus has already followed the mouse. That is probably the usual case, but the event itself carries the row handle, so there is no reason to depend on focus.

The cleanest split is to let each place on the card have exactly one owner. The subject belongs to View_FieldValueClick, which opens on the first left click and ignores any later click of the same gesture. The rest of the card belongs to the card handler, which opens on a left double click and stands aside when the pointer is on the subject. Checking Clicks in the field handler alone is not enough, because the card handler would still accept the second press.

The card event tells me the row and the mouse position but not the column, so the card handler needs a hit test. CalcHitInfo on the layout view takes the point from the event and reports whether it falls on a field value and which column that is. I ask for the field value specifically, since that matches what the field event is about; a double click on padding around the subject that raises no field event still opens the question through the card handler.

I considered a flag that is set while a question is opening, or a timestamp that suppresses a second call within the double-click time. The flag fails when opening finishes before the second press arrives, and the timestamp fails when opening holds up the interface long enough for that press to be handled late. A remembered "already opened" marker would need clearing at the right moment and would depend on the order in which the two events fire. Deciding from the click itself needs no state at all.

With the new rules the left double click on a subject gives one call: Clicks 1 opens from the field handler, Clicks 2 is refused there because it is above 1 and refused in the card handler because the point is on the subject. A left double click on the summary line still gives one call, from the card handler with Clicks 2. A right click on the subject gives none, and neither does a right double click anywhere on the card.

One narrow case remains at the edge of the subject. If the pointer drifts a few pixels between the two presses, so that the first lands beside the subject and the second on it, nothing opens; the reverse drift still opens twice. Closing that would require remembering the previous press, and I do not think it is worth the state. The user simply clicks again.

The field name now matters in three places: the column definition, the field handler and the hit test. If one drifted from the others, the subject would silently lose its single click or get its duplicate opening back, so I keep the name in one constant with the same value. I also move the card lambda into a named handler next to the field handler, because the two only make sense when read together. The summary on OpenItemInfo and the file header both speak of the focused question, so they have to say clicked instead.

A test should count calls to OpenItemAction: one for a left single click on the subject, one for a left double click there, one for a left double click on the summary, none for a left single click on the summary, and none for the right button. It should also check that the item passed is the row named by the event when another card holds the focus. Nothing public changes, so the registration of this class against IMyQuestionsDesktopItem is unaffected.

@@ -2,8 +2,9 @@
  * Lists the user's questions as cards, each with a summary line and a two-line bold subject,
  * filtered by a choice the user picks. Init stores the view info and saved settings and defers
  * control setup to the Load event. InitControl builds the card view with CardViewInit as its
- * column callback, then locks the columns and wires up clicks. A single click on the subject or a
- * double click on a card opens the focused question through OpenItemAction. Changing the filter
+ * column callback, then locks the columns and wires up clicks. A single left click on the subject,
+ * or a left double click elsewhere on a card, opens the clicked question through OpenItemAction;
+ * a double click on the subject opens it only once. Changing the filter
  * writes into the shared settings object and reloads, and SaveWidgetSettings returns that object
  * to the host.
  */
@@ -31,6 +32,9 @@
 {
     internal class MyQuestionsDesktopItem : DesktopBaseItem<MyQuestionsViewInfo>, IMyQuestionsDesktopItem, ISaveSettings
     {
+        // Field name of the column that opens its question on a single click.
+        private const string SubjectFieldName = "Subject";
+
         private readonly CardView cardView;
 
         private MyQuestionsSettingsInfo widgetSettings;
@@ -65,36 +69,55 @@
                 column.LayoutViewField.TextVisible = false;
             }
 
-            cardView.View.CardClick += (s, e) =>
-            {
-                // Single clicks on a card are ignored here, so only double clicks open the item.
-                // Single clicks on the subject are handled by View_FieldValueClick.
-                if (e.Clicks < 2)
-                {
-                    return;
-                }
-
-                OpenItemInfo();
-            };
+            cardView.View.CardClick += View_CardClick;
         }
 
 
         private void View_FieldValueClick(object sender, FieldValueClickEventArgs e)
         {
-            if (e.Column.FieldName != "Subject")
+            // The first click opens the question, so the second click of a double click is ignored.
+            if (e.Column.FieldName != SubjectFieldName || e.Button != MouseButtons.Left || e.Clicks > 1)
             {
                 return;
             }
-            OpenItemInfo();
+
+            OpenItemInfo(e.RowHandle);
+        }
+
+        private void View_CardClick(object sender, CardClickEventArgs e)
+        {
+            // Single clicks on a card are ignored here, so only left double clicks open the item.
+            if (e.Button != MouseButtons.Left || e.Clicks < 2)
+            {
+                return;
+            }
+
+            // The subject has already opened on its first click in View_FieldValueClick.
+            if (IsOnSubject(e.Location))
+            {
+                return;
+            }
+
+            OpenItemInfo(e.RowHandle);
         }
 
         /// <summary>
-        /// Takes the focused row, which is null when it is not a MyQuestionsItemInfo, and passes it
-        /// to OpenItemAction inside the interactive wrapper.
+        /// Tells whether a point, in grid control coordinates, lies on the subject value of a card.
         /// </summary>
-        private async void OpenItemInfo()
-        {
-            var item = cardView.View.GetFocusedRow() as MyQuestionsItemInfo;
+        private bool IsOnSubject(Point location)
+        {
+            var hitInfo = cardView.View.CalcHitInfo(location);
+
+            return hitInfo.InFieldValue && hitInfo.Column.FieldName == SubjectFieldName;
+        }
+
+        /// <summary>
+        /// Takes the row of the clicked card, which is null when it is not a MyQuestionsItemInfo,
+        /// and passes it to OpenItemAction inside the interactive wrapper.
+        /// </summary>
+        private async void OpenItemInfo(int rowHandle)
+        {
+            var item = cardView.View.GetRow(rowHandle) as MyQuestionsItemInfo;
 
             await info.BusinessItem.ExecuteAsInteractiveAsync(async i =>
             {
@@ -131,7 +154,7 @@
             cardView.AddColumn(new AddColumnInfo
             {
                 Caption = new ColumnCaptionInfo { Text = string.Empty },
-                FieldName = "Subject"
+                FieldName = SubjectFieldName
             });
 
             // No focus rectangle is drawn on the focused card.
